Copying one EAProgramm onto another with FastCopy goes wrong in two ways. A target that has been used before keeps its old TeilknotenRef when the source has none, and its old switching times stay in EaElementList in front of the copied ones. A source whose EaElementList has never been read gets an empty list and reports a change, although it is only being copied. After a copy the target should hold exactly the source's reference and switching times, in a list object of its own that takes the place of any earlier one, and the source should not report or undergo any change from this. Copies onto fresh objects must keep the same content.

FastCopy is meant to make one programme match another, but for two members it does something weaker. The time values just above, such as SisiZeitpunkt_100ms, are assigned unconditionally, so a null in the source becomes a null in the target. TeilknotenRef is only assigned when the source has one, and the elements of EaElementList are only ever added. The result therefore depends on what the target held before the call, which a copy should not allow.

The cause is an assumption that the target is always new. The comment on the reference says so itself: the target's value is left as it is, which is null for a fresh clone. That holds for the FastCopy overloads that create their own clone. The static method, however, is public and takes any target, and the subclasses Einschaltprogramm and Ausschaltprogramm have static FastCopy methods that hand their own source and target on to it. Nothing in the signature tells a caller that a used target is a bad argument.

The second fault sits on the source side. The getter of EaElementList creates a list when the field is null and calls change with null and the new list. FastCopy reads source.EaElementList twice, once to compare it with null and once to loop over it. The comparison can never fail, and for a source whose list has never been touched it is the very thing that creates the list and reports the change.

Take a source with TeilknotenRef null and one element A, and a target with a reference T and elements X and Y. Under the present lines the target ends with T still in place and with X, Y and a copy of A in its list. That is a mixture of two programmes, with a Teilknoten that the source never named. With the new lines the target ends with a null TeilknotenRef and a list that holds only the copy of A.

Now take a new source whose list field is null and a new target. Today the call leaves an empty list in the source and reports EaElementList as changed from null, while the target's field stays null. Afterwards both fields are still null and the source reports nothing about its list. Whoever listens to these reports, probably an editor that tracks unsaved work, no longer hears of a modification caused by a mere copy.

For the source I want to look at the backing field instead of the property. The obvious alternative is to stop the getter from reporting its lazy creation, but that touches every reader of the property, and something may rely on the report to learn about the new list. The getter's behaviour stays as it is, and only the code that must not alter its source goes around it. A short remark at the field and in the getter keeps the next person from turning this back into a property read.

For the target the choice is between emptying the existing list and putting a new one in its place. Emptying looks smaller, but it is dangerous when both programmes hold the same list object, because clearing the target would then clear the source before anything is copied. Filling a separate list first and assigning it at the end is safe in that situation, and it leaves the two programmes with separate lists afterwards, which is what a copy promises.

The same order settles the case where source and target are the same object. The present loop adds to the list it is walking through. If GerBasicList behaves like the standard list, that ends in an InvalidOperationException as soon as there is one element. With a separate list the loop only reads the old one, and the programme ends up with copies of its own elements. I do not expect anyone to do this on purpose, but it should not break.

Building the list first has another small benefit. If copying an element fails halfway, the target's list has not been touched yet, whereas today the elements before the failing one are already appended. I do not claim that the whole call becomes all or nothing, because the time values and the reference are assigned earlier. It only means that the list is never left partly filled.

There is one consequence for callers: the target's list object is exchanged. Code that fetched target.EaElementList before the copy and holds on to it will go on seeing the earlier elements and has to read the property again. I accept this because the alternative is the shared-list hazard, and the assignment goes through the property, so that it is probably reported like any other. It is worth checking that no caller uses FastCopy on purpose to append one programme's switching times to another.

When neither side has a list there is nothing to replace, so the step returns early and creates nothing. When the source has no list but the target does, the target receives an empty one, so the old elements disappear. When the source's list exists but is empty, a fresh target now holds an empty list instead of null; through the getter this looks the same, since that never returns null anyway.

The reference follows the same reasoning in a simpler form. If the source has one, the target gets its own copy, exactly as now. If the source has none and the target does, the target's is set to null. If both are null I skip the assignment, so that a fresh clone does not go through a pointless step from null to null. TeilknotenRef can be read through its property here, because the trouble with reading lies in the lazy list only.

I leave the pRef handling alone. The elements still receive the pRef the caller passes in, including null, and the closing step still replaces the target's pRef only when both the argument and source.pRef are non-null. That rule may look odd, but it concerns where the programme belongs and not what it contains. The two steps become small private methods, which keeps FastCopy readable as a sequence, and the comments that speak of appending and of leaving the reference untouched are rewritten to match.

A test should copy a source without a reference and with one element onto a target that has a reference and two elements, and expect null and exactly one element that is not the source's own instance. A second should copy a new programme while listening for its changes and expect no report for EaElementList. A third should give both programmes the same list object, copy, and check that the source keeps its elements and that the lists are now distinct. Copying onto a fresh clone deserves a check too, with the order of the elements pinned down.

@@ -5,7 +5,10 @@
  * value and report the property name with old and new value through change. The list getter
  * creates an empty list on first read. FastCopy copies the AbstractProgramm part first, then the
  * scalar values, then a copy of the reference and of each list element, and passes the caller's
- * pRef on to the elements.
+ * pRef on to the elements. The reference and the list of the target are replaced, not merged: what
+ * the target held before is gone afterwards, also when the source has no reference or no elements.
+ * The list of the source is read without creating it, so copying reports no change of that list on
+ * the source.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,10 @@
 
     private GerConfigObjectReference teilknotenRefField;
 
+    /// <summary>
+    /// Null until the list is read through EaElementList or set for the first time. Code that has to
+    /// know whether a list exists must look here, because the property creates a missing one.
+    /// </summary>
     private GerBasicList<SGSchaltzeiten> eaElementListField;
 
         /// <remarks/>
@@ -113,7 +120,8 @@
     public GerBasicList<SGSchaltzeiten> EaElementList {
         get { 
           // Because of this lazy creation the getter never returns null, and the first read on a
-          // new object reports a change from null to the new list.
+          // new object reports a change from null to the new list. FastCopy must not alter its
+          // source and therefore reads the field instead.
           if(this.eaElementListField == null) {
             eaElementListField = new GerBasicList<SGSchaltzeiten>();          
             change("EaElementList",null,eaElementListField);
@@ -126,6 +134,16 @@
         }
     }
 
+    /// <summary>
+    /// Copies the values of source to target. The target may have been used before: TeilknotenRef
+    /// and EaElementList are replaced like the scalar values, so nothing of the earlier content
+    /// is left in them.
+    /// </summary>
+    /// <param name="source">The program to read; its EaElementList is not created by the
+    /// copy.</param>
+    /// <param name="target">The program to fill; it receives a list object of its own, so a list
+    /// fetched from it before the call is no longer the current one.</param>
+    /// <param name="pRef">Passed on to the copied elements; may be null.</param>
     public static void FastCopy( EAProgramm source 
                    ,EAProgramm target
                    ,GerConfigElementReference pRef) { 
@@ -135,27 +153,52 @@
       target.ZzZeitpunkt_100ms = source.ZzZeitpunkt_100ms;
       target.SisiZeitpunkt_100ms = source.SisiZeitpunkt_100ms;
       target.SonderEingriffZeitpunkt_100ms = source.SonderEingriffZeitpunkt_100ms;
-      // When the source has no TeilknotenRef, the target's value is left as it is, which is null
-      // for a fresh clone.
-      if(source.TeilknotenRef != null) {
-        target.TeilknotenRef = (GerConfigObjectReference)source.TeilknotenRef.FastCopy();
-      }
-
-      // Reading source.EaElementList goes through the lazy getter, so this check always passes and
-      // can create an empty list on the source.
-      if(source.EaElementList != null) {
-        foreach(SGSchaltzeiten _EaElement in source.EaElementList) {
-          // Each element is copied with the caller's pRef, so FastCopy() gives the children
-          // this.pRef and FastCopy(null) gives them null; copies are appended after any elements
-          // the target already holds.
-          target.EaElementList.Add((SGSchaltzeiten)_EaElement.FastCopy(pRef));
-        }
-      }
+      // Both steps replace what the target holds.
+      CopyTeilknotenRef(source, target);
+      CopyEaElementList(source, target, pRef);
       // This step runs after the base copy; the target's pRef is replaced by a fresh copy of
       // source.pRef only when both references are non-null.
       if(pRef != null && source.pRef != null ) { 
         target.pRef = (GerConfigElementReference)source.pRef.FastCopy();
       }
+    }
+
+    /// <summary>
+    /// Gives the target its own copy of the source's TeilknotenRef, or null when the source has
+    /// none.
+    /// </summary>
+    private static void CopyTeilknotenRef(EAProgramm source, EAProgramm target) {
+      if(source.TeilknotenRef != null) {
+        target.TeilknotenRef = (GerConfigObjectReference)source.TeilknotenRef.FastCopy();
+      }
+      else if(target.TeilknotenRef != null) {
+        // Left over from an earlier use of the target; a fresh clone never gets here.
+        target.TeilknotenRef = null;
+      }
+    }
+
+    /// <summary>
+    /// Gives the target a new list with a copy of each element of the source, in the same order.
+    /// </summary>
+    private static void CopyEaElementList(EAProgramm source
+                   ,EAProgramm target
+                   ,GerConfigElementReference pRef) {
+      // The fields are read here, because the lazy getter would create a list and report a change.
+      if(source.eaElementListField == null && target.eaElementListField == null) {
+        return;
+      }
+
+      // The copies are collected in a separate list before the target is touched, so this also
+      // works when source and target hold the same list object.
+      GerBasicList<SGSchaltzeiten> copies = new GerBasicList<SGSchaltzeiten>();
+      if(source.eaElementListField != null) {
+        foreach(SGSchaltzeiten _EaElement in source.eaElementListField) {
+          // Each element is copied with the caller's pRef, so FastCopy() gives the children
+          // this.pRef and FastCopy(null) gives them null.
+          copies.Add((SGSchaltzeiten)_EaElement.FastCopy(pRef));
+        }
+      }
+      target.EaElementList = copies;
     }
 
     public override object FastCopy() {
